When an FTP download fails, the local file that was opened for it stays on disk, empty or cut short, under the name of a real download. The download that looks up a file by extension also hands back the full path of that file even though the status says it failed. Someone opening the folder, or code using the path, can take the remnant for good data. A failed download should leave no local file behind, and that path should be empty unless the download succeeded. The original failure must still decide the reported status, even if the cleanup itself goes wrong.

The local file comes into being before the server is asked for anything. In `DownloadFileWithNewFileName` the stream is opened with `FileMode.Create`, and the comment above it admits that a failed download can leave an empty file behind. `ReceiveFile` then does the transfer, and its `finally` block only closes the stream. Closing releases the handle but does nothing about what is on disk, so every failure after the file is created leaves something there: an empty file if the server refuses the request, a truncated one if the transfer stalls.

The status does tell the caller that the download failed, but the file itself does not. A truncated experiment file has the right name and extension, and nobody browsing the folder can tell it apart from a complete one. The download by extension makes this worse, because it sets `fileFullName` with `Path.Combine` whatever `requestStatus` holds. Code elsewhere in the program calls that overload and receives both the status and the path, so a caller that looks at the path first gets a plausible pointer to a broken file.

The cleanup belongs in `ReceiveFile`, because that is where the failure surfaces and where the stream is at hand. Doing it in each download method would mean repeating it in every catch block that turns an exception into a status. Asking the server first and creating the file afterwards looks tempting, but it only cures the empty file: a stall halfway would still leave a fragment. So I add a catch that discards the file and rethrows with a bare `throw;`. The same exception object reaches the caller, and whatever status it is mapped to stays as it is. The `finally` remains for the ordinary close, and after a failure it merely closes a stream that is already closed.

The discarding step needs care of its own. The stream has to be closed before `File.Delete`, since the open handle would normally block deletion on Windows. Closing can itself throw, for instance when the disk is full and buffered bytes cannot be written, and that is just when a fragment is most likely. I therefore guard the close and the delete separately, so a failing close does not skip the delete. Both problems are logged and swallowed, because an exception from the cleanup would otherwise replace the one that ended the transfer and could change the reported status. If the delete fails, the remnant stays, but the log names it.

Take a download saved as `run.PCRd` in `C:\data`, where the server refuses the request. Under the present lines a zero-byte `C:\data\run.PCRd` remains, and the overload by extension hands back `C:\data\run.PCRd` alongside a failure status. Under the new lines the file is deleted, the same exception travels on, and the path is an empty string. If the transfer succeeds, the file stays and the path is `C:\data\run.PCRd` as before; had it been saved under a numbered name such as `run [3].PCRd`, the path would still carry that name.

One case deserves a second look: a file already sitting at the target name. `FileMode.Create` empties it the moment the stream opens, so deleting it after a failure loses nothing that was still there. An exception from closing the response after all bytes have arrived also counts as a failure. The method throws in that case today, so the caller is not told of success, and I prefer the simple rule that a throwing transfer keeps no file.

Emptying the path on failure is a visible change for callers of that overload. Its catch block probably already gives them an empty string on an unexpected exception, so they should be prepared for it, but any that quote the path in a failure message have to be checked. The comments on the stream creation, on `ReceiveFile` and on the path would all become false or incomplete, so they change too.

Tests should pin down that a refused request and a transfer stalled after some content both leave no file, that the status matches today's, and that the path is empty on failure. A successful download should keep its content and return its full path.

@@ -198,8 +198,8 @@
 
                 try
                 {
-                    // The local file is created before the server is contacted, so a failed
-                    // download can leave an empty file behind.
+                    // The local file is created before the server is contacted; ReceiveFile
+                    // deletes it again when the download fails.
                     targetStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write);
                 }
                 catch (UnauthorizedAccessException ex)
@@ -358,7 +358,9 @@
 
         /// <summary>
         /// Copies the server's answer to the request into the local file, and closes the file
-        /// whether or not the transfer ends well. Each read may wait at most 3 seconds; a stalled
+        /// whether or not the transfer ends well. When it fails, the local file is deleted, so no
+        /// empty or cut-off file is left behind, and the exception goes on to the caller.
+        /// Each read may wait at most 3 seconds; a stalled
         /// transfer throws, and the caller's general catch reports it as Error.
         /// </summary>
         private static void ReceiveFile(FtpWebRequest ftpRequest, FileStream targetStream)
@@ -383,9 +385,39 @@
                 response.Close();
                 responseStream.Close();
             }
+            catch (Exception)
+            {
+                DiscardFailedDownload(targetStream);
+                throw;
+            }
             finally
             {
                 targetStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the local file of a transfer that failed. Problems here are only
+        /// logged, so they never replace the exception that ended the transfer.
+        /// </summary>
+        private static void DiscardFailedDownload(FileStream targetStream)
+        {
+            try
+            {
+                targetStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToTemp(String.Format("Cannot close incomplete file {0}; Error Message: {1} ;\n StackTrace: {2}", targetStream.Name, ex.Message, ex.StackTrace));
+            }
+
+            try
+            {
+                File.Delete(targetStream.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToTemp(String.Format("Cannot delete incomplete file {0}; Error Message: {1} ;\n StackTrace: {2}", targetStream.Name, ex.Message, ex.StackTrace));
             }
         }
 
@@ -522,8 +554,15 @@
 
                 FTPRequestStatus requestStatus = DownloadFile(FTPServerUri, searchPath, userName, password, ref fileName, downloadFilePath, overwriteExistingFile);
                 // The returned path uses the name actually saved, which may carry an added number.
-                // It is set even when the download failed.
-                fileFullName = Path.Combine(downloadFilePath, fileName);
+                // It is empty when the download failed, as there is no downloaded file to point at.
+                if (requestStatus == FTPRequestStatus.Success)
+                {
+                    fileFullName = Path.Combine(downloadFilePath, fileName);
+                }
+                else
+                {
+                    fileFullName = string.Empty;
+                }
                 return requestStatus;
             }
             catch (Exception ex)
